Callers cannot bound how long the report-only hooks run. After a turn there is no way to stop a hanging hook at all. For session end, sub-agent stop, pre-compaction and notification, a caller can cancel its own token, but then it gets an empty list, as if the hooks had finished cleanly. Let callers optionally give each of these five events a time limit covering both the folder lookup and the hooks. When it runs out, the caller should get a warning naming the event and the limit. Callers that give no limit should see no change.

AfterTurnAsync resolves the conversation's folder and then calls StopAsync, and both calls get CancellationToken.None. That is deliberate, because Stop hooks have to run even when the turn itself was cancelled. The side effect is that nothing outside can end the wait. If a Stop hook hangs, the await hangs with it, and whoever awaits the end of the turn waits just as long.

The other four events are in a different position. SessionEndAsync, SubagentStopAsync, PreCompactAsync and NotificationAsync all accept a token and go through Informational. A caller can build a source that cancels itself after a while and pass that token. But Informational catches a cancellation while ct.IsCancellationRequested is true and returns an empty list. An empty list is also what a clean run without warnings gives, so the caller loses the one fact it would want to report: the hooks were cut off.

So the need is not only a deadline but a deadline that can be told apart from the caller giving up. That is why I don't want to solve it by adding a token to AfterTurnAsync. It would make it easy to pass the turn's token by habit, which would undo the guarantee that Stop hooks survive a cancelled turn. A duration has no such trap, and it states what the caller means. I add it as a trailing optional parameter, timeLimit, on all five entry points, so existing source calls still bind as they do now.

Sharing the mechanism matters, since AfterTurnAsync doesn't go through Informational. I considered routing it there with the name Stop and CancellationToken.None, which would yield the same warning prefix. However, AfterTurnAsync looks up CodingHooks before its try block, while Informational does so inside its own, so a lookup that throws would turn from an exception into a warning. Nobody asked for that, so I leave the two bodies apart and give them one small helper, WithinLimitAsync, for the timing.

The helper takes the limit, the caller's token and the work. Without a limit it simply runs the work with the caller's own token, so that path has no linked source and no timer. With a limit it links a source to the caller's token, arms it with CancelAfter, and passes the linked token on. If the work ends in a cancellation while the source has fired and the caller's token has not, the helper throws a TimeoutException that states the limit. The existing catch for general exceptions then produces the warning, with the same "hooks could not run" prefix that other failures carry.

The folder lookup has to be inside the limit too. RepositoryRootAsync already accepts a token, and a slow resolver holds up the caller just as a slow hook does. Timing only the hook call would leave part of the wait unbounded. For the same reason the delegate that Informational receives gains a token argument. At present each lambda closes over ct, so a linked token would reach the lookup but never the hook, and the limit would silently do nothing for the slow part.

Take a Stop hook that sleeps for 60 seconds and then finishes without warnings. Today AfterTurnAsync returns an empty list after about 60 seconds, whatever the caller would prefer. With a limit of five seconds, and a hook call that honours its token, it returns after about five seconds with one entry: "Stop hooks could not run: the time limit of 5 s was reached." With no limit it still waits the full 60 seconds and returns the empty list.

For SessionEndAsync, suppose the caller wants to wait two seconds at most. Today it can only pass a token that cancels after two seconds, and if the hook is still running it gets an empty list. With timeLimit set to two seconds it gets "SessionEnd hooks could not run: the time limit of 2 s was reached." If its own token fires after one second instead, the helper's filter doesn't match, the cancellation passes through, and Informational returns the empty list as it does now.

Odd limits need to fit the rule that failures come back as warnings. A limit of minus five seconds makes CancelAfter throw an ArgumentOutOfRangeException, and because both callers use the helper inside their try blocks, that too becomes a warning. Timeout.InfiniteTimeSpan is accepted and never fires. Zero cancels almost at once, which is a fair reading of the value. I see no reason for extra validation on top of that.

The limit is cooperative. I could abandon the await when time runs out, which would return promptly even if a hook ignores its token. But the hook would then go on running unobserved in the conversation's folder, possibly after the caller has moved on to clean up. I prefer to rely on the token. CodingHooks probably ends its work when that token fires, but this still has to be checked. If it absorbs the cancellation and returns an outcome with its own warnings, those are returned unchanged, which is acceptable.

The comments need some care as well. The one in AfterTurnAsync says both calls use CancellationToken.None, which stops being literally true, so it should say that the turn's token is never involved and only the limit can cut the hooks short. The summary on Informational should mention the limit, and the header should explain that running out of time is reported, since it describes only the quiet handling of the caller's own token. I keep this to the events whose whole result is a list of warnings, because a timeout there costs nothing but the report.

Tests should pin down the distinction more than the clock. A hook that waits on its token with a short limit should give exactly one warning containing the event name, for Stop and for at least one Informational event. The same hook with a long limit and a cancelled caller token should give an empty list. A resolver that blocks until its token fires should also end in the timeout warning, proving that the lookup is covered. Finally, a negative limit should give a warning rather than a thrown exception, and a call without a limit should hand the hook the caller's token itself.

@@ -6,7 +6,9 @@
  * and session start returns context. SessionEnd, SubagentStop, PreCompact and Notification go
  * through Informational and return only warnings. Failures become warnings or block reasons
  * instead of exceptions. Cancellation is rethrown only on the prompt path, and on the other paths
- * only a cancellation of the caller's own token is absorbed quietly.
+ * only a cancellation of the caller's own token is absorbed quietly. Stop and the events that go
+ * through Informational also accept an optional time limit. Running out of it is reported as a
+ * warning, so it cannot be mistaken for a clean run or for the caller cancelling.
  */
 using System;
 using System.IO;
@@ -67,19 +69,25 @@
             : new PromptHookResult(false, CodingHooks.WithContext(message, outcome), null, outcome.Warnings);
     }
 
+    /// <summary>Runs the Stop hooks after a turn and returns their warnings. Without a
+    /// <paramref name="timeLimit"/> the call waits until the hooks finish.</summary>
     public static async Task<IReadOnlyList<string>> AfterTurnAsync(
         IServiceProvider services, string conversationId, bool completed, bool cancelled, string? error,
-        CodingWorkspace? expectedWorkspace = null)
+        CodingWorkspace? expectedWorkspace = null, TimeSpan? timeLimit = null)
     {
         var hooks = services.GetService<CodingHooks>();
         if (hooks is null) return Array.Empty<string>();
         try
         {
-            // Both calls use CancellationToken.None, so Stop hooks still run after a cancelled
-            // turn. Any exception, including a cancellation, becomes a warning.
-            var cwd = await RepositoryRootAsync(services, conversationId, expectedWorkspace, CancellationToken.None).ConfigureAwait(false);
-            var outcome = await hooks.StopAsync(conversationId, cwd, completed, cancelled, error, CancellationToken.None).ConfigureAwait(false);
-            return outcome.Warnings;
+            // The turn's own token is never involved, so Stop hooks still run after a cancelled
+            // turn. Only the time limit can cut them short. Any exception, including a
+            // cancellation, becomes a warning.
+            return await WithinLimitAsync(timeLimit, CancellationToken.None, async token =>
+            {
+                var cwd = await RepositoryRootAsync(services, conversationId, expectedWorkspace, token).ConfigureAwait(false);
+                var outcome = await hooks.StopAsync(conversationId, cwd, completed, cancelled, error, token).ConfigureAwait(false);
+                return outcome.Warnings;
+            }).ConfigureAwait(false);
         }
         catch (Exception ex) { return new[] { "Stop hooks could not run: " + ex.Message }; }
     }
@@ -109,9 +117,10 @@
     public static Task<IReadOnlyList<string>> SessionEndAsync(IServiceProvider services,
         string conversationId, string reason,
         CancellationToken ct = default,
-        CodingWorkspace? expectedWorkspace = null) =>
+        CodingWorkspace? expectedWorkspace = null, TimeSpan? timeLimit = null) =>
         Informational(services, conversationId, "SessionEnd",
-            (hooks, cwd) => hooks.SessionEndAsync(conversationId, reason, cwd, ct), ct, expectedWorkspace);
+            (hooks, cwd, token) => hooks.SessionEndAsync(conversationId, reason, cwd, token),
+            ct, timeLimit, expectedWorkspace);
 
     /// <summary>
     /// The record's Id is used as the conversation id. When the agent has a worktree, a workspace
@@ -119,42 +128,64 @@
     /// checked against the child's folder.
     /// </summary>
     public static Task<IReadOnlyList<string>> SubagentStopAsync(IServiceProvider services,
-        AgentRecord record, CancellationToken ct = default) =>
+        AgentRecord record, CancellationToken ct = default, TimeSpan? timeLimit = null) =>
         Informational(services, record.Id, "SubagentStop",
-            (hooks, cwd) => hooks.SubagentStopAsync(record.Id, record.ParentId, record.Title, record.State.ToString(),
-                record.Result, record.Error, cwd, ct), ct, record.Worktree is { } child
+            (hooks, cwd, token) => hooks.SubagentStopAsync(record.Id, record.ParentId, record.Title, record.State.ToString(),
+                record.Result, record.Error, cwd, token), ct, timeLimit, record.Worktree is { } child
                     ? new CodingWorkspace { RepositoryRoot = child.WorkingRoot }
                     : null);
 
     public static Task<IReadOnlyList<string>> PreCompactAsync(IServiceProvider services,
-        string conversationId, string reason, CancellationToken ct = default) =>
+        string conversationId, string reason, CancellationToken ct = default,
+        TimeSpan? timeLimit = null) =>
         Informational(services, conversationId, "PreCompact",
-            (hooks, cwd) => hooks.PreCompactAsync(conversationId, reason, cwd, ct), ct);
+            (hooks, cwd, token) => hooks.PreCompactAsync(conversationId, reason, cwd, token), ct, timeLimit);
 
     public static Task<IReadOnlyList<string>> NotificationAsync(IServiceProvider services,
-        string conversationId, string kind, string message, CancellationToken ct = default) =>
+        string conversationId, string kind, string message, CancellationToken ct = default,
+        TimeSpan? timeLimit = null) =>
         Informational(services, conversationId, "Notification",
-            (hooks, cwd) => hooks.NotificationAsync(conversationId, kind, message, cwd, ct), ct);
+            (hooks, cwd, token) => hooks.NotificationAsync(conversationId, kind, message, cwd, token), ct, timeLimit);
 
     /// <summary>
     /// The shared path for hooks that can only report. It returns the hook's warnings, an empty
     /// list when the caller cancels, or one "&lt;name&gt; hooks could not run" warning for any
-    /// other failure.
+    /// other failure, including a time limit that ran out. The hook must use the token it is
+    /// handed, because that is the one the limit cancels.
     /// </summary>
     private static async Task<IReadOnlyList<string>> Informational(IServiceProvider services,
         string conversationId, string name,
-        Func<CodingHooks, string, Task<CodingHookOutcome>> run, CancellationToken ct,
-        CodingWorkspace? expectedWorkspace = null)
+        Func<CodingHooks, string, CancellationToken, Task<CodingHookOutcome>> run, CancellationToken ct,
+        TimeSpan? timeLimit, CodingWorkspace? expectedWorkspace = null)
     {
         try
         {
             var hooks = services.GetService<CodingHooks>();
             if (hooks is null) return Array.Empty<string>();
-            var cwd = await RepositoryRootAsync(services, conversationId, expectedWorkspace, ct).ConfigureAwait(false);
-            return (await run(hooks, cwd).ConfigureAwait(false)).Warnings;
+            return await WithinLimitAsync(timeLimit, ct, async token =>
+            {
+                var cwd = await RepositoryRootAsync(services, conversationId, expectedWorkspace, token).ConfigureAwait(false);
+                return (await run(hooks, cwd, token).ConfigureAwait(false)).Warnings;
+            }).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { return Array.Empty<string>(); }
         catch (Exception ex) { return new[] { $"{name} hooks could not run: " + ex.Message }; }
+    }
+
+    /// <summary>
+    /// Runs the folder lookup and the hooks under one optional time limit. A cancellation caused by
+    /// the limit becomes a TimeoutException, which callers turn into a warning. A cancellation of
+    /// the caller's own token passes through unchanged.
+    /// </summary>
+    private static async Task<IReadOnlyList<string>> WithinLimitAsync(TimeSpan? timeLimit,
+        CancellationToken ct, Func<CancellationToken, Task<IReadOnlyList<string>>> run)
+    {
+        if (timeLimit is not { } limit) return await run(ct).ConfigureAwait(false);
+        using var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        source.CancelAfter(limit);
+        try { return await run(source.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) when (source.IsCancellationRequested && !ct.IsCancellationRequested)
+        { throw new TimeoutException($"the time limit of {limit.TotalSeconds:0.###} s was reached."); }
     }
 
     /// <summary>
